The guest car service can add, edit or delete only one car per call. A screen that handles several cars at once has to write its own loop, in both the synchronous and the awaitable style, and keep track itself of which cars went through.

Callers should be able to hand over a whole list for adding, editing or deleting, in either style. They should get one result per entry, in the order given, using the same failure values as the single operations. One failed car should not stop the rest unless the fault translation itself throws. Existing operations must behave as they do now.

The write side of this service works on exactly one car at a time. GuestCarEdit takes one DtoGuestCar, GuestCarDelete takes one id, and their awaitable counterparts have the same shape. The header comment says the same: every method passes its arguments unchanged to the matching client call and returns that call's result. Nothing accepts a collection, so any page that lets a user tick several cars, or enter several at once, has to do the repetition itself.

That repetition is small but easy to get subtly wrong. The header describes two ways a failure can surface: TranslateFault may throw, or it may return, and then the method falls back to null for an added entity and false for an edit or delete. A caller's loop has to notice the second case on every pass, or a car that was never saved disappears silently. Since that convention belongs to this service, the loop that respects it belongs here too.

I want six methods, one synchronous and one awaitable for each of add, edit and delete. The header presents every operation as existing in both forms, and offering only one would leave half the callers writing the loop again. Listing and counting need nothing here, because a filter already lets them cover many cars in one call.

The main design question is what a batch returns. A single bool would say that something failed without saying what. A count of successes has the same weakness. I prefer one result per input at the same index: the returned entity or null for adds, and a bool for edits and deletes. The rule is the same for all three operations, and each element means exactly what the single method's return value already means.

I also consider returning only the failures, such as the ids that were not deleted. It reads well for an error message, but it is easy to mistake for the list of ids that were deleted. It also blurs duplicates: if the same id appears twice and only the second attempt fails, a bare id does not say which attempt it was. Results by position keep that clear, and a caller can still derive the failures from them.

Take a delete of ids 4, 9 and 12, where the call for 9 faults and TranslateFault returns. Today the caller makes three separate calls to GuestCarDelete and sees true, false and true, assuming the service accepts the other two, and must pair those with the ids by hand. With GuestCarDeleteList the same ids go in as one list, and the result is a list holding true, false, true. Index 1 is false, so id 9 is the one to report.

Adds work the same way. If two cars are passed to GuestCarAddList and the first call faults with TranslateFault returning, the result has two entries: null, then whatever entity the client sends back for the second car. Keeping the null matters. Dropping it would give a list of one, and the caller could no longer tell which of its two input rows that entity belongs to.

The case where TranslateFault throws is different. With the same ids, 4 has already been sent, the exception leaves the loop at 9, and 12 is never sent. The caller gets the exception and no result list. I do not want to swallow that exception, because the single methods let it through and a page probably relies on it to show a message. Nothing here can undo the earlier calls, so the method comments should say so plainly, and a caller in that position should read the list again.

For the implementation, each batch method simply calls its single counterpart for each entry. That keeps the client call, the catch and the fallback value in one place per operation. Calling the client directly inside a new try would repeat all of it. Wrapping the whole loop in another try would be worse: an exception thrown by TranslateFault inside the single method would be caught again and translated a second time.

The awaitable versions await each call before starting the next instead of launching them all and waiting with Task.WhenAll. The calls would otherwise overlap on one service client, and I would have to check whether that client is configured for it. Sequential calls also keep the order promise simple, and mean that when a fault is thrown, no later call is already under way. The price is that a long batch takes as long as its calls added together, which seems fair for a handful of cars.

I give the methods their own names with a List suffix instead of overloading the existing ones. With an overload of GuestCarEdit taking a List, a call passing a literal null would become ambiguous and stop compiling. Distinct names avoid that, leave every present signature alone, and also make it obvious at the call site that the return value is a list and not a bool.

An empty list produces an empty result and no service call, which is the natural answer. A null list fails at once with a NullReferenceException when its Count is read, before anything is sent. That exception does not go through TranslateFault, which I think is right: it is a mistake in the calling code and not a service fault. A null entity inside the list gets no special treatment and goes to the single method like any other.

The header comment has to change with this, because its claim that every method passes its arguments unchanged to the matching client call stops being true once some methods take lists. I narrow that sentence to the single-item, list and count methods and add a short paragraph describing the batch behaviour, including what happens when TranslateFault throws. The existing description of the fallback values stays, since the batches are defined in terms of it.

A test should pin down the length and order of the results for a batch with a failure in the middle, for each operation and in both styles. It should check that the entry after the failure is still sent when TranslateFault returns, and that it is not sent when TranslateFault throws. An empty list should yield an empty result without a client call. Whether the client can be replaced in a test still has to be checked; if not, a local service endpoint is probably needed.

@@ -1,10 +1,14 @@
 /*
  * Wraps the guest car operations of ResourceInformationServiceClient for the web layer: listing
  * with a filter, paging and sorts, counting, adding, editing and deleting, each in a synchronous
- * and an awaitable form. Every method passes its arguments unchanged to the matching client call
- * and returns that call's result. Any exception goes to TranslateFault from BaseService. If
- * TranslateFault returns, the method falls back to a default: null for lists and added entities, 0
- * for counts, and false for edit and delete.
+ * and an awaitable form. The get, count and single-item methods pass their arguments unchanged to
+ * the matching client call and return that call's result. Any exception goes to TranslateFault from
+ * BaseService. If TranslateFault returns, the method falls back to a default: null for lists and
+ * added entities, 0 for counts, and false for edit and delete.
+ *
+ * Adding, editing and deleting also have a form that takes a list. It runs the single-item method
+ * once per entry, in order, and returns one result per entry at the same index. An entry that falls
+ * back to its default does not stop the rest; an exception thrown by TranslateFault does.
  */
 using AutoMapper;
 using Dalnoro.ServiceProxy.ResourceInformationService;
@@ -116,6 +120,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entities one after another. The result holds, at the same index, what
+        /// GuestCarAdd returns for each entity, so null marks an add that failed. If
+        /// TranslateFault throws, the remaining entities are not sent and nothing undoes the
+        /// earlier adds.
+        /// </summary>
+        public List<DtoGuestCar> GuestCarAddList(List<DtoGuestCar> entities)
+        {
+            var results = new List<DtoGuestCar>(entities.Count);
+
+            foreach (var entity in entities)
+            {
+                // A null result is kept, so that the indexes still match the input.
+                results.Add(GuestCarAdd(entity));
+            }
+
+            return results;
+        }
+
         public async Task<DtoGuestCar> GuestCarAddAsync(DtoGuestCar entity)
         {
             try
@@ -127,6 +150,24 @@
                 TranslateFault(exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of GuestCarAddList, with the same results and the same behaviour on a
+        /// fault.
+        /// </summary>
+        public async Task<List<DtoGuestCar>> GuestCarAddListAsync(List<DtoGuestCar> entities)
+        {
+            var results = new List<DtoGuestCar>(entities.Count);
+
+            foreach (var entity in entities)
+            {
+                // Each call finishes before the next one starts, so the calls never overlap on
+                // the shared client.
+                results.Add(await GuestCarAddAsync(entity));
+            }
+
+            return results;
         }
 
         public bool GuestCarEdit(DtoGuestCar entity)
@@ -144,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Edits the entities one after another. The result holds, at the same index, what
+        /// GuestCarEdit returns for each entity, so false marks an entity that was not saved. If
+        /// TranslateFault throws, the remaining entities are not sent and nothing undoes the
+        /// earlier edits.
+        /// </summary>
+        public List<bool> GuestCarEditList(List<DtoGuestCar> entities)
+        {
+            var results = new List<bool>(entities.Count);
+
+            foreach (var entity in entities)
+            {
+                results.Add(GuestCarEdit(entity));
+            }
+
+            return results;
+        }
+
         public async Task<bool> GuestCarEditAsync(DtoGuestCar entity)
         {
             try
@@ -155,6 +214,23 @@
                 TranslateFault(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of GuestCarEditList, with the same results and the same behaviour on a
+        /// fault.
+        /// </summary>
+        public async Task<List<bool>> GuestCarEditListAsync(List<DtoGuestCar> entities)
+        {
+            var results = new List<bool>(entities.Count);
+
+            foreach (var entity in entities)
+            {
+                // One call at a time, as in GuestCarAddListAsync.
+                results.Add(await GuestCarEditAsync(entity));
+            }
+
+            return results;
         }
 
         public bool GuestCarDelete(int id)
@@ -170,6 +246,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the cars with the given ids one after another. The result holds, at the same
+        /// index, what GuestCarDelete returns for each id, so false marks a car that was not
+        /// deleted. If TranslateFault throws, the remaining ids are not sent and nothing undoes
+        /// the earlier deletes.
+        /// </summary>
+        public List<bool> GuestCarDeleteList(List<int> ids)
+        {
+            var results = new List<bool>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                results.Add(GuestCarDelete(id));
+            }
+
+            return results;
+        }
+
         public async Task<bool> GuestCarDeleteAsync(int id)
         {
             try
@@ -181,6 +276,23 @@
                 TranslateFault(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Awaitable form of GuestCarDeleteList, with the same results and the same behaviour on
+        /// a fault.
+        /// </summary>
+        public async Task<List<bool>> GuestCarDeleteListAsync(List<int> ids)
+        {
+            var results = new List<bool>(ids.Count);
+
+            foreach (var id in ids)
+            {
+                // One call at a time, as in GuestCarAddListAsync.
+                results.Add(await GuestCarDeleteAsync(id));
+            }
+
+            return results;
         }
         #endregion
     }
